A state only gets route data when `WithRoutes` is called on it. In a flow where every state uses the same route, the same call has to be repeated for each state. Any state that is missed ends up with no route at all.

The root register can already set a default view path that `Execute` applies to view states lacking one. Routes should work the same way. Callers need a way to give the root register a default route name, and optionally a url, with `WithDefaultRoutes`. Every state still without routes when `Execute` runs should then receive that route with the usual controller and action defaults. Explicit `WithRoutes` calls must keep working as they do now.

Today each typed register applies routing eagerly. `WithRoutes` assigns the given `RouteData` to the state. It then fills in a `controller` value from `ControllerName`, provided no controller value exists and a controller was found. It also fills in an `action` value from the state name. A state that never sees `WithRoutes` keeps whatever route data a fresh `State` has, which is probably null. Nothing later in the pipeline fills that gap, because the root `Execute` only handles view paths and transitions.

The awkwardness is plain when this is set beside how view paths work. The root register holds a `DefaultViewPath`, and `Execute` writes it into every `ViewState` that still has no path. Routes have no such default. A flow where every step goes through the same named route therefore needs one `WithRoutes` call per state, and forgetting one gives no error at registration time.

I want the route counterpart of `WithDefaultViewPath`. The root register will gain a `WithDefaultRoutes(routeName, url)` method that records the route name and url and marks that a default route is wanted. `Execute` will then give every state whose `RouteData` is still null a new `RouteData` with that name, that url and an empty `RouteValueDictionary`. The same controller and action defaults that `WithRoutes` uses are then applied to it. I keep a separate `UseDefaultRoutes` flag rather than testing the route name for null. That way a caller can ask for a default route with a null name, relying on url or values alone, and the flag still reads clearly.

Two pieces of logic now live only in the typed register, and `Execute` needs both. The first is the scan of `Model.Model.Assembly` for a `FlowController` subtype named after the flow. The second is the controller/action fill-in. I move both into protected members of the base register: `FindControllerName`, which returns the flow name or null, and a static `ApplyRouteDefaults(State, controllerName)`.

The typed constructor then sets `ControllerName = FindControllerName()`. The result matches the old constructor: the flow name when a matching controller exists, null otherwise. `WithRoutes` calls `ApplyRouteDefaults(State, ControllerName)`, so explicit routes still get exactly the same defaults from the same `ControllerName`. That includes a value a caller assigned through the public setter before calling `WithRoutes`. Sharing the helper keeps the two paths from drifting apart, which copying the two `if` blocks into `Execute` would invite.

An alternative the code suggests is to apply the default route in the typed register's constructor, the way the controller scan happens there. That cannot work. The constructor runs before the caller has had any chance to call `WithRoutes`, so it cannot know whether the state will get explicit routes. Deferring to `Execute` is the same choice the class already makes for view paths, and for the same reason: only then is every explicit setting known.

Where the step goes inside `Execute` matters. I place it after the view-path loop and before the transition registers run. That way any transition logic that reads a state's route data sees the final value rather than null. The view-path loop is untouched, so view paths keep their current behaviour and order.

The controller name used for default routes comes from one `FindControllerName` call in `Execute`, not from any typed register's `ControllerName`. So if a caller assigned `ControllerName` on a state's register but never called `WithRoutes`, the default route still uses the scanned name. I accept that. A caller who wants a different controller for a particular state already has `WithRoutes`, and that path keeps honouring `ControllerName`. Doing the scan once in `Execute` also means the assembly is walked once for all defaulted states rather than once per state.

Another edge is where `WithDefaultRoutes` is called. It is inherited by the typed registers, just as `WithDefaultViewPath` is. Calling it on a state's register only changes that register's own fields, which the root `Execute` never reads. I note this in the method's comment, which points to `WithDefaultViewPath`. The registration extension hands callers the root register, so the natural call site is the right one. States that already have routes are skipped by the `RouteData == null` filter, so a `WithRoutes` call always wins over the default, whether it comes before or after `WithDefaultRoutes`. End states are treated like any other state. If they have no routes, they get the default.

Take a flow named "Checkout" with a `CheckoutController` in the model's assembly. It has state "Address", registered with `WithRoutes("Default", new { })`, and state "Payment", with no routes. Under the present code, "Address" gets RouteName "Default", controller "Checkout" and action "Address". "Payment" is left without route data. Under the new code, with `WithDefaultRoutes("Default")` on the root register, "Address" gets exactly the same values as before. "Payment" now gets RouteName "Default", a null Url, and values controller "Checkout" and action "Payment". With no `CheckoutController` present, "Payment" would get only action "Payment", matching what `WithRoutes` does in that case.

If the caller never calls `WithDefaultRoutes`, `UseDefaultRoutes` stays false and `Execute` does nothing new. Existing registrations therefore behave exactly as today. The only thing to confirm is that the typed constructor's result is unchanged, and it is, because the refactored scan returns the same value under the same condition.

The file header says route settings are applied at once while view-path defaults wait for `Execute`. That is now only half true, so I reword it to say explicit routes apply at once and route defaults wait for `Execute`. The comment on the controller scan moves with the scan. The comment on the fill-in moves into `ApplyRouteDefaults`, with the parameter name in place of the property.

Tests should pin several cases. A state without `WithRoutes` receives the default name, url, controller and action after `Execute`. A state with `WithRoutes` keeps its own RouteName and Url, and its explicit controller value if one was given. No controller value is added when no matching controller type exists. Without `WithDefaultRoutes`, states without routes still end with no route data. Finally, transitions run after the defaults have been applied.

@@ -1,8 +1,8 @@
 /*
  * Builds a flow's states fluently. The root register adds states to the model and returns a typed
  * register for each state, and every register shares one list of transition registers. First-step,
- * end-step and route settings are applied at once, while view-path defaults and transitions wait
- * for the root register's Execute.
+ * end-step and explicit route settings are applied at once, while view-path defaults, route defaults
+ * and transitions wait for the root register's Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         protected WebflowModel Model { get; private set; }
         protected IList<FluentTransitionRegister<TWebflowModel>> Transitions { get; set; }
         protected string DefaultViewPath { get; set; }
+        protected bool UseDefaultRoutes { get; set; }
+        protected string DefaultRouteName { get; set; }
+        protected string DefaultRouteUrl { get; set; }
 
         public FluentStateRegister(WebflowModel model)
         {
@@ -42,6 +45,17 @@
             return this;
         }
 
+        public FluentStateRegister<TWebflowModel> WithDefaultRoutes(string routeName, string url = null)
+        {
+            // Like WithDefaultViewPath, this only has an effect on the register that Execute runs
+            // on. Each state that has no route data by then gets a route with this name and url,
+            // plus the controller and action defaults that WithRoutes would add.
+            UseDefaultRoutes = true;
+            DefaultRouteName = routeName;
+            DefaultRouteUrl = url;
+            return this;
+        }
+
         public void Execute()
         {
             // Only view states that still have no path get the default, and the default used is
@@ -51,9 +65,53 @@
                 viewState.ViewPath = string.Format(DefaultViewPath, Model.Name, viewState.Name);
             }
 
+            // States given routes with WithRoutes keep them; the rest get the default route, if one
+            // was set.
+            if (UseDefaultRoutes)
+            {
+                var controllerName = FindControllerName();
+                foreach (var state in Model.States.Where(s => s.RouteData == null))
+                {
+                    state.RouteData = new RouteData
+                    {
+                        Url = DefaultRouteUrl,
+                        RouteName = DefaultRouteName,
+                        Values = new System.Web.Routing.RouteValueDictionary()
+                    };
+                    ApplyRouteDefaults(state, controllerName);
+                }
+            }
+
             foreach (var transition in Transitions)
             {
                 transition.Execute();
+            }
+        }
+
+        protected string FindControllerName()
+        {
+            var controllerName = Model.Name + "Controller";
+            // Scans the assembly of Model.Model for a FlowController subtype named after the flow,
+            // e.g. "CheckoutController" for flow "Checkout", and returns null if there is none.
+            if (Model.Model.Assembly.GetTypes().Any(t => t.Name == controllerName && typeof(FlowController).IsAssignableFrom(t))) // find controller for this state
+            {
+                return Model.Name;
+            }
+            return null;
+        }
+
+        protected static void ApplyRouteDefaults(State state, string controllerName)
+        {
+            // Fills in missing route values: controller from controllerName when a controller was
+            // found, and action from the state name. For example, state "Address" with empty
+            // values gets action "Address".
+            if (!state.RouteData.Values.ContainsKey("controller") && controllerName != null) // add defaults
+            {
+                state.RouteData.Values["controller"] = controllerName;
+            }
+            if (!state.RouteData.Values.ContainsKey("action"))
+            {
+                state.RouteData.Values["action"] = state.Name;
             }
         }
     }
@@ -71,14 +129,9 @@
             // list that the root register's Execute walks.
             Transitions = transitions;
 
-            var controllerName = Model.Name + "Controller";
-            // Scans the assembly of Model.Model for a FlowController subtype named after the flow,
-            // e.g. "CheckoutController" for flow "Checkout". If none exists, ControllerName stays
-            // null and WithRoutes adds no controller default.
-            if (Model.Model.Assembly.GetTypes().Any(t => t.Name == controllerName && typeof(FlowController).IsAssignableFrom(t))) // find controller for this state
-            {
-                ControllerName = Model.Name;
-            }
+            // ControllerName stays null when no FlowController subtype is named after the flow, and
+            // then WithRoutes adds no controller default.
+            ControllerName = FindControllerName();
         }
 
         public string ControllerName { get; set; }
@@ -108,17 +161,8 @@
         public FluentStateRegister<TState, TWebflowModel> WithRoutes(RouteData route)
         {
             State.RouteData = route;
-            // Fills in missing route values: controller from ControllerName when a controller was
-            // found, and action from the state name. For example, state "Address" with empty
-            // values gets action "Address".
-            if (!State.RouteData.Values.ContainsKey("controller") && ControllerName != null) // add defaults
-            {
-                State.RouteData.Values["controller"] = ControllerName;
-            }
-            if (!State.RouteData.Values.ContainsKey("action"))
-            {
-                State.RouteData.Values["action"] = State.Name;
-            }
+            // A state given routes here keeps them when Execute applies a default route.
+            ApplyRouteDefaults(State, ControllerName);
             return this;
         }
 
